The editing tests only walk the forward path of each action. Several everyday situations go unchecked. Nobody verifies that answering No to the clear-page question leaves the page alone. Nudges are covered only to the right and down. Nothing checks that a delete can be undone. The keyboard and shape buttons are never exercised with nothing selected, where they should do nothing. A regression in any of these would pass silently, and each could lose a user's work. The suite should pin down these declines, reverse directions and no-op cases alongside the existing happy paths.

The test class drives the main form through its private handlers and named controls, then reads what happened from the canvas's bubble list. Every test follows the same shape. It opens a page with `Ui.WithPage`, acts through `Ui.Call`, `PerformClick` or the small `Key` helper that feeds `OnKeyDown`, asserts on `c.Bubbles` or `c.SelectedBubble`, and closes the form. That works, but each test only confirms that the action does what it should when everything is in place.

Look at what stays unpinned. `ClearAllAsksAndEmptiesThePage` answers the confirmation with "Yes" and checks that the page empties. Nothing checks the opposite answer. If `ConfirmClearAll` stopped honouring the dialog result and cleared anyway, the suite would stay green while users lost a page of work. That makes the declined confirmation the most important gap.

`ArrowKeysNudgeTheSelectionAsOneUndoStep` sends Right twice and Shift+Down once. From (x, y) it expects (x + 2, y + 10), and one Undo restores both coordinates. Left and Up never run, and Shift never combines with a horizontal arrow. A sign slip in the Left or Up branch, or a step of 1 where 10 belongs, would go unnoticed.

`CopyPasteAndDuplicateAddOffsetCopies` ends by pressing Delete and checking that two of three bubbles remain. It never checks that the delete can be undone. The comment also says that paste "selects it", and the later X = 50 for the duplicate depends on that, but no assertion states it directly. If paste stopped selecting, the duplicate would copy the original at 10 and produce a bubble at 30. The test would then fail on the X check with a confusing message, rather than on the selection itself.

Finally, none of the tests exercises the keyboard with nothing selected. `ContextMenuOffersAddsOnEmptySpaceAndEditsOnAnItem` calls `c.Deselect()`, so the canvas supports that state. But arrow keys, Delete, Ctrl+D and the tail button are only ever sent with a selection present. The blackout test shows that a shape button pressed with no bubble yet decides the shape of the next bubble. What a shape button does to existing bubbles when the selection is empty is never checked. Restyling or deleting something the user did not pick is exactly the kind of bug these tests should catch.

I don't want to rewrite the existing tests. Each one reads well and documents one behaviour. Instead I will add focused tests next to the ones they complement, and add a few assertions inside the copy test where the sequence is already set up. One assertion goes straight after the paste to check that `c.SelectedIdx` is 1, which pins the claim the comment makes. After the delete, a `c.Undo()` should bring the count back to 3, and the sorted X values should be 10, 30 and 50. I compare the sorted set rather than positions because I don't want to tie the test to where the canvas reinserts an undone item. What matters to a user is that nothing is lost.

For the declined clear, the new test mirrors the existing one: add a bubble, add a stamp, then call `ConfirmClearAll` inside `Ui.Answer("No")`. The existing test shows that the stamp lives in `c.Bubbles`, since clearing empties that list after one bubble and one stamp were added. So I expect two items to survive. For the bubble list I record the row count before the call and compare it afterwards, rather than hard-coding a number. That way the test does not depend on whether stamps get their own rows in the list. `Ui.Answer` presumably takes the name of the dialog result, as "Yes" suggests, so "No" should be the natural counterpart. That still has to be checked against the helper.

For the nudges, the existing test works from whatever position `AddBubble` chooses. If I nudge left and up by 11 from a default that sits near the edge, clamping could make the test fail for the wrong reason. So the new test places a bubble explicitly at X = 100, Y = 100 through `c.AddBubble(new BubbleData { ... })`, as the copy test already does. The copy test shows that this call selects the new bubble. The sequence is Left, Up, Shift+Left, Shift+Up, then Shift+Right. Under the steps the existing test fixes, 1 plain and 10 with Shift, that gives X = 99 and Y = 99 after the first two keys. Then X = 89 and Y = 89 after the shifted pair, and X = 99 after Shift+Right, with Y still 89. The existing test mixes Right and Shift+Down into one undo step. So I also expect one `c.Undo()` to return the bubble to (100, 100), read through `c.Bubbles[0]` the way the existing test does. It does not keep the old reference, because undo may replace the object.

For the empty-selection keyboard case, I place a bubble at (100, 100) with text "元" and call `c.Deselect()`. Then I send Right, Shift+Down, Delete and Ctrl+D. The expected result is still exactly one bubble, at (100, 100), with its text. Under the present code nothing checks this. If the key handler fell back to the last selected bubble or to index 0, the bubble would move to (101, 110) and then vanish, and no test would notice. I leave Ctrl+V out of this case on purpose. If the form ever used the system clipboard, an earlier test could leave data there and make the outcome depend on test order.

The shape-button case follows the same idea. After `AddBubble` I record the bubble's `Shape` and `TailType`, deselect, and click `_btnShapeCloud` and `_btnTailBubble`. The existing bubble must keep both values. The blackout test establishes that a shape chosen with no bubble selected applies to the next bubble. So a following `AddBubble` should come out as "cloud", and checking that confirms the click was not simply ignored. If the default shape were already "cloud", the first check would hold trivially. The second still shows that the button feeds the next bubble. The tail half of the check stands on its own anyway.

An edge case to keep in mind: a handler that throws when `SelectedBubble` is null would surface in these new tests as an exception rather than a failed assertion. That is still a useful signal, and it is exactly the kind of crash these tests should expose. I will not wrap the calls in anything that would hide it.

The header comment lists what the class covers, so it needs to mention the new cases. Otherwise it would describe a narrower suite than the file holds. I will add a sentence naming declined confirmations, the empty-selection cases and undoing a delete. The existing comment inside the copy test stays true. I add a short comment beside the new paste assertion and one beside the undo, in the same explanatory style as the rest.

Everything the new code calls already appears in the file: `Ui.Run`, `Ui.WithPage`, `Ui.Canvas`, `Ui.Call`, `Ui.Field`, `Ui.Answer`, `Ui.Close`, `c.AddBubble`, `c.Deselect`, `c.Undo`, `c.Bubbles`, `c.SelectedIdx`, `c.SelectedBubble` and the `Key` helper. The only additions are LINQ's `Select` and `OrderBy`, and `System.Linq` is already imported. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Exercises editing on the main form's canvas: shape, tail and text buttons, the blackout preset,
  * keyboard nudges with undo, copy, paste, duplicate and delete, clearing the page, selecting from
  * the list, stamps and the context menu. Each test opens a page, acts through the form's handlers
- * or controls, and reads the result from the canvas's bubble list.
+ * or controls, and reads the result from the canvas's bubble list. Besides the forward paths, the
+ * tests pin down the reverse and no-op cases: a declined clear, nudges in every direction, undoing
+ * a delete, and keys and shape buttons that must leave bubbles alone when nothing is selected.
  */
 using System.Drawing;
 using System.IO;
@@ -44,6 +46,28 @@
         }
 
         [Fact]
+        public void ShapeAndTailButtonsWithoutSelectionLeaveBubblesAlone()
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.WithPage(out _);
+                var c = Ui.Canvas(f);
+                Ui.Call(f, "AddBubble");
+                string shape = c.Bubbles[0].Shape, tail = c.Bubbles[0].TailType;
+                // With nothing selected the buttons only choose the style of the next bubble;
+                // the bubble already on the page must keep its shape and tail.
+                c.Deselect();
+                Ui.Field<Button>(f, "_btnShapeCloud").PerformClick();
+                Ui.Field<Button>(f, "_btnTailBubble").PerformClick();
+                Assert.Equal(shape, c.Bubbles[0].Shape);
+                Assert.Equal(tail, c.Bubbles[0].TailType);
+                Ui.Call(f, "AddBubble");
+                Assert.Equal("cloud", c.SelectedBubble.Shape);
+                Ui.Close(f);
+            });
+        }
+
+        [Fact]
         public void BlackoutBubbleGetsItsPreset()
         {
             Ui.Run(() =>
@@ -88,6 +112,34 @@
         }
 
         [Fact]
+        public void ArrowKeysNudgeLeftAndUpAndShiftAppliesToEveryDirection()
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.WithPage(out _);
+                var c = Ui.Canvas(f);
+                // Starting at (100, 100) keeps every step clear of the page edge. Left and Up move
+                // by 1, Shift+Left and Shift+Up by 10, and Shift+Right back by 10.
+                c.AddBubble(new BubbleData { X = 100, Y = 100, W = 80, H = 80 });
+                var b = c.SelectedBubble;
+                Key(f, Keys.Left); Key(f, Keys.Up);
+                Assert.Equal(99, b.X);
+                Assert.Equal(99, b.Y);
+                Key(f, Keys.Left | Keys.Shift); Key(f, Keys.Up | Keys.Shift);
+                Assert.Equal(89, b.X);
+                Assert.Equal(89, b.Y);
+                Key(f, Keys.Right | Keys.Shift);
+                Assert.Equal(99, b.X);
+                Assert.Equal(89, b.Y);
+                // Mixed directions still form one undo step.
+                c.Undo();
+                Assert.Equal(100, c.Bubbles[0].X);
+                Assert.Equal(100, c.Bubbles[0].Y);
+                Ui.Close(f);
+            });
+        }
+
+        [Fact]
         public void CopyPasteAndDuplicateAddOffsetCopies()
         {
             Ui.Run(() =>
@@ -100,6 +152,8 @@
                 c.AddBubble(new BubbleData { X = 10, Y = 10, W = 80, H = 80, Text = "元" });
                 Key(f, Keys.Control | Keys.C);
                 Key(f, Keys.Control | Keys.V);
+                // The pasted copy must be the selection, or Duplicate would copy the original.
+                Assert.Equal(1, c.SelectedIdx);
                 Key(f, Keys.Control | Keys.D);
                 Assert.Equal(3, c.Bubbles.Count);
                 Assert.Equal(30, c.Bubbles[1].X);
@@ -108,6 +162,33 @@
                 // Delete removes only the selected item, leaving 2 of the 3.
                 Key(f, Keys.Delete);
                 Assert.Equal(2, c.Bubbles.Count);
+                // Undo brings the deleted item back, so all three positions are present again.
+                c.Undo();
+                Assert.Equal(3, c.Bubbles.Count);
+                Assert.Equal(new[] { 10, 30, 50 }, c.Bubbles.Select(b => b.X).OrderBy(v => v));
+                Ui.Close(f);
+            });
+        }
+
+        [Fact]
+        public void KeysWithoutSelectionLeaveThePageUnchanged()
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.WithPage(out _);
+                var c = Ui.Canvas(f);
+                c.AddBubble(new BubbleData { X = 100, Y = 100, W = 80, H = 80, Text = "元" });
+                // With the selection cleared, nudges, Delete and Duplicate have nothing to act on
+                // and must not fall back to any bubble on the page.
+                c.Deselect();
+                Key(f, Keys.Right);
+                Key(f, Keys.Down | Keys.Shift);
+                Key(f, Keys.Delete);
+                Key(f, Keys.Control | Keys.D);
+                Assert.Equal(1, c.Bubbles.Count);
+                Assert.Equal(100, c.Bubbles[0].X);
+                Assert.Equal(100, c.Bubbles[0].Y);
+                Assert.Equal("元", c.Bubbles[0].Text);
                 Ui.Close(f);
             });
         }
@@ -126,6 +207,25 @@
                 using (Ui.Answer("Yes")) Ui.Call(f, "ConfirmClearAll");
                 Assert.Empty(c.Bubbles);
                 Assert.Equal(0, Ui.Field<ListBox>(f, "_listBubbles").Items.Count);
+                Ui.Close(f);
+            });
+        }
+
+        [Fact]
+        public void ClearAllAnsweredNoKeepsThePage()
+        {
+            Ui.Run(() =>
+            {
+                var f = Ui.WithPage(out _);
+                var c = Ui.Canvas(f);
+                Ui.Call(f, "AddBubble");
+                Ui.Call(f, "AddStamp");
+                int rows = Ui.Field<ListBox>(f, "_listBubbles").Items.Count;
+                // Declining the question must leave both the bubble and the stamp, and the list
+                // keeps the rows it had.
+                using (Ui.Answer("No")) Ui.Call(f, "ConfirmClearAll");
+                Assert.Equal(2, c.Bubbles.Count);
+                Assert.Equal(rows, Ui.Field<ListBox>(f, "_listBubbles").Items.Count);
                 Ui.Close(f);
             });
         }
